Adding more edges to an outline that has already been sorted, then sorting again, is not handled. The cell list or a row's list can end up pointing back at itself, so a walk never finishes, and rows can show cells left from the earlier sort. A second sort should give every row exactly its own cells, ordered by x, as if the outline had been sorted once.

The structure keeps two kinds of link on each cell: childWrapper, which chains all non-empty cells in the order they were finished, and queryInitialized, which chains the cells of one row by x. Both are built as though a sort happens once per outline. AddCurrentCell appends currentCell whenever its values are non-zero, without asking whether it is already the tail. The bucketing loop trusts that every slot of sortedRows starts empty and that a cell placed in an empty slot has no row link yet. None of that holds when an outline is continued after a sort.

Take a single non-empty cell that was linked by the first sort and is still current. When AddCurrentCell runs again, lastCell and currentCell are the same object, so its childWrapper is set to itself and the loop over node never reaches null. With the new check it is left where it is, and the chain still ends in null. Its totals need no extra care, because the chain holds the cell object itself, so anything accumulated later is already seen through it. If later edges cancel it to zero, it simply stays linked as a cell that contributes nothing.

The row lists fail separately. Suppose a row holds cells at x 4 and x 7, chained in that order, and the array is large enough to be reused. On the second pass the slot still holds 4 followed by 7. Handling 7 steps past 4, stops at 7 itself, and sets 7's queryInitialized to 7, so that row becomes endless. Emptying the slots is not enough on its own: with a fresh array, 4 goes into the empty slot but keeps its old link to 7, and handling 7 then ends in the same loop. Under the new lines 4 is stored with a null link, 7 is placed after it, also with a null link, and the row reads 4, 7, end.

So I want both a clean array and a link that is always written. An array that is kept gets cleared, while a newly allocated one is already empty. Instead of adding a separate reset for the empty-slot branch, I fold it into the general insertion: with an empty slot the walk finds nothing, cell is null, and the node becomes the head with a null link. The stop at an equal x is unchanged, so a new cell still goes before existing ones at the same x, and a first sort yields the same rows as today. Refusing edges after a sort would be the alternative, but that turns a reasonable call order into an error for no gain.

The extra cost is one clear per sort when the array is reused, which is small next to the bucketing. A test should sort, add an edge that stays in the last cell, sort again and check that both walks end. A second should put two cells in one row, sort, continue the outline and sort again, expecting each cell once in x order. A third should extend the outline above its former top row with an array big enough to be kept, since row indices then shift and old heads would sit in the wrong slots.

@@ -57,7 +57,9 @@
 		}
 
 		private void AddCurrentCell() {
-			if(currentCell.valuesToken != 0 || currentCell.valuesMap != 0) {
+			// OrderEditor links the current cell too, so when edges follow a sort it can already be
+			// the tail. Linking it again would make it point to itself.
+			if(currentCell != lastCell && (currentCell.valuesToken != 0 || currentCell.valuesMap != 0)) {
 				lastCell.childWrapper = currentCell;
 				lastCell = currentCell;
 			}
@@ -284,30 +286,30 @@
 			if(sortedRows.Length < rowCount) {
 				sortedRows = new TemplateOptions[rowCount];
 			}
+			else {
+				// An earlier sort of the same outline may have left row heads behind.
+				System.Array.Clear(sortedRows,0,sortedRows.Length);
+			}
 			{
 				TemplateOptions cell;
 				TemplateOptions previous;
 				TemplateOptions node = firstCell.childWrapper;
 				for(; node != null;node = node.childWrapper) {
-					if(sortedRows[node.currentSession - propStoreHeader] == null) {
-						sortedRows[node.currentSession - propStoreHeader] = node;
+					int row = node.currentSession - propStoreHeader;
+					previous = null;
+					cell = sortedRows[row];
+					// The walk passes cells with a smaller x and stops at an equal x, so a new
+					// cell goes before existing cells with the same x.
+					for(; cell != null && cell.firstWindow < node.firstWindow;cell = cell.queryInitialized) {
+						previous = cell;
+					}
+					// Always written, also for an empty row, so no link from an earlier sort survives.
+					node.queryInitialized = cell;
+					if(previous == null) {
+						sortedRows[row] = node;
 					}
 					else {
-						previous = null;
-						cell = sortedRows[node.currentSession - propStoreHeader];
-						// The walk passes cells with a smaller x and stops at an equal x, so a new
-						// cell goes before existing cells with the same x.
-						for(; cell != null && cell.firstWindow < node.firstWindow;cell = cell.queryInitialized) {
-							previous = cell;
-						}
-						if(previous == null) {
-							node.queryInitialized = cell;
-							sortedRows[node.currentSession - propStoreHeader] = node;
-						}
-						else {
-							previous.queryInitialized = node;
-							node.queryInitialized = cell;
-						}
+						previous.queryInitialized = node;
 					}
 				}
 			}
